The test for deleting a prepaid title only covers two titles of one creditor, so nothing fails if the balance check starts counting prepayments made to somebody else, and a deletion that leaves one creditor negative could then pass unasked. Cover deleting a partly used prepaid title both when the other prepaid title belongs to the same creditor (no question) and when it belongs to another (the administrator is asked). Keep the existing cases as they are.

The present test prepares two titles with nature 117 and gives both the same id_credor_devedor, usado + 1000000, in a single UPDATE. It then marks 600 of the first as settled. From there it checks that deleting the unused title raises no question and that, once the other title is a draft, deleting the used one does. Both cases involve one creditor only, so the creditor never decides the outcome. If the balance query lost its creditor condition, these titles would still add up among themselves, and a failure would depend on whatever other prepaid rows happened to be in the database.

The missing case is a used title whose only possible cover belongs to someone else. By the arithmetic in the comments, each title is worth 1500 and the used one has consumed 600. If the used title goes while a free title of the same creditor remains, the balance is 1500 - 600, which is 900, and nothing should be asked. If the free title belongs to another creditor, this creditor is left with 0 - 600, which is -600, and the question must appear. A check that ignored creditors would see at least 900 in both situations and stay silent in the second.

I want the two situations side by side, because each guards the other. The negative one alone would also pass if the form asked every time a used title was deleted. The positive one alone would pass if it never asked. A theory with one boolean, mesmoCredor, expresses this directly: the same deletion and the same amounts, with only the owner of the free title changing.

The preparation is the awkward part, since it sits inside the existing fact. Copying it would leave two versions of the nature, the amount and the creditor numbering to keep in step, so I move it to a small method that returns both ids and takes the creditor choice as an option defaulting to the same creditor. The existing fact calls it without arguments and gets the same column values as today: nature 117 and creditor usado + 1000000 on both, and 600 with situacao 3 on the used one. With the option set to false, the free title takes livre + 1000000. For ids 40 and 41, today's preparation gives creditor 1000040 to both; the new one gives the same by default, and 1000040 and 1000041 when the creditors differ. As the ids are distinct, the creditors cannot coincide.

The question text is now needed by two tests, so it becomes a constant of the class with exactly the same wording. Both existing assertions keep their meaning and only refer to it by the new name.

The new theory opens the used title with VisualizarDetalhes, as the existing fact does for that title, probably because a settled title is not open to editing. I assert only on the question and not on continuar, because its value after the question depends on how the test's message stand-in answers, and other rules for settled titles may also affect it. The expectation that the same-creditor case stays silent follows from the comments' arithmetic rather than from the form's query, so it still has to be confirmed by running the theory.

@@ -30,24 +30,49 @@
         [Fact]
         public void ExclusaoDePagamentoAntecipadoJaUtilizadoEhRecusada()
         {
-            // Two prepaid titles (nature 117) of one creditor; the first had 600 of its value used (settled by the sales).
-            long usado = NovoTituloPagar("PA" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            long livre = NovoTituloPagar("PA" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Sql("UPDATE titulo_financeiro SET natureza_titulo = 117, id_credor_devedor = @credor WHERE id_titulo_financeiro IN (@a, @b)", ("credor", usado + 1000000), ("a", usado), ("b", livre));
-            Sql("UPDATE titulo_financeiro SET valor_liquidado = 600, situacao = 3 WHERE id_titulo_financeiro = @a", ("a", usado));
+            var (usado, livre) = NovosPagamentosAntecipados();
 
             // Deleting the unused one leaves 1500 - 600: allowed without asking.
-            const string pergunta = "Excluir o Título a Pagar fará com o que cliente fique com saldo de Pagamento Antecipado negativo, deseja continuar?";
             var edicao = AbreRegistro<FormTituloPagar>(TituloPagar, "titulo_financeiro", TipoAcaoFormulario.Editar, livre);
             bool continuar = true;
             edicao.PreparaExclusao(edicao, ((DataRowView)edicao.BindingSourceMaster.Current).Row, ref continuar);
             Assert.True(continuar);
-            Assert.DoesNotContain(pergunta, mensagens);
+            Assert.DoesNotContain(PerguntaSaldoAntecipadoNegativo, mensagens);
             // With the other one a draft (not counted), deleting the used one would leave -600: the administrator is asked.
             Sql("UPDATE titulo_financeiro SET situacao = 9 WHERE id_titulo_financeiro = @b", ("b", livre));
             edicao = AbreRegistro<FormTituloPagar>(TituloPagar, "titulo_financeiro", TipoAcaoFormulario.VisualizarDetalhes, usado);
             edicao.PreparaExclusao(edicao, ((DataRowView)edicao.BindingSourceMaster.Current).Row, ref continuar);
-            Assert.Contains(pergunta, mensagens);
+            Assert.Contains(PerguntaSaldoAntecipadoNegativo, mensagens);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaldoDePagamentoAntecipadoEhPorCredor(bool mesmoCredor)
+        {
+            // Deleting the used one leaves 1500 - 600 if the other is of the same creditor, and -600 if it is of another.
+            var (usado, _) = NovosPagamentosAntecipados(mesmoCredor);
+            var edicao = AbreRegistro<FormTituloPagar>(TituloPagar, "titulo_financeiro", TipoAcaoFormulario.VisualizarDetalhes, usado);
+            bool continuar = true;
+            edicao.PreparaExclusao(edicao, ((DataRowView)edicao.BindingSourceMaster.Current).Row, ref continuar);
+            if (mesmoCredor)
+                Assert.DoesNotContain(PerguntaSaldoAntecipadoNegativo, mensagens);
+            else
+                Assert.Contains(PerguntaSaldoAntecipadoNegativo, mensagens);
+        }
+
+        private const string PerguntaSaldoAntecipadoNegativo = "Excluir o Título a Pagar fará com o que cliente fique com saldo de Pagamento Antecipado negativo, deseja continuar?";
+
+        /// <summary>
+        /// Two prepaid titles (nature 117), of one creditor or of two; the first had 600 of its value used (settled by the sales).
+        /// </summary>
+        private (long usado, long livre) NovosPagamentosAntecipados(bool mesmoCredor = true)
+        {
+            long usado = NovoTituloPagar("PA" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            long livre = NovoTituloPagar("PA" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Sql("UPDATE titulo_financeiro SET natureza_titulo = 117, id_credor_devedor = @credor, valor_liquidado = 600, situacao = 3 WHERE id_titulo_financeiro = @a", ("credor", usado + 1000000), ("a", usado));
+            Sql("UPDATE titulo_financeiro SET natureza_titulo = 117, id_credor_devedor = @credor WHERE id_titulo_financeiro = @b", ("credor", (mesmoCredor ? usado : livre) + 1000000), ("b", livre));
+            return (usado, livre);
         }
     }
 }
